The leaderboard test is one long case that runs three shows in a row, each depending on what the previous one saved. Only a saved rank above the player's is checked: the player moving down the board and a show where the saved rank equals the current one are never exercised. When the first show goes wrong, every later check fails with it, and the first show itself checks little beyond one label and the saved index. The goal is separate leaderboard cases that each start clean and share one definition of the settled board.

Today the leaderboard coverage is a single fact named LeaderboardShowsTheListAndAnimatesTheMoveFromTheSavedRank. It builds the board, runs a second, and checks that the third row reads "#3" and that index 2 was saved. It then reuses the list it just read back, sets playerIndex to 6, resets the engine, rebuilds and steps once. It checks the clone at slot(6) labelled "#7", runs three seconds and checks the settled state. Finally it pads that same list to 18 entries with the index at 17 and checks a move from slot(14) to slot(2). Three scenarios are chained through one local, earlier, and through whatever the engine saved last.

That chaining is the weakness. If the first show saves the wrong list, both later scenarios fail with misleading messages, and a test runner reports one red fact where there are really three behaviours. The first show is also checked more lightly than the animated shows. It asserts one label and the saved index but never the row count, the row positions or the content of the top row. The settled-board checks (every row in slot(i), "#3" in the third row, index 2 saved, no engine errors) are spelled out once, inline, for the move-up case only. The longer-list case ends after checking just rows()[2] at slot(2) and the engine errors.

The bigger gap is direction. The arranger has playerMoveCurve, anotherPlayerMoveUpCurve and anotherPlayerMoveDownCurve, all set to a linear curve in buildLeaderboard. The only animated case moves the player up, from index 6 or 17 to index 2. Nothing shows the player falling in rank, where the player's row travels down and the rows it passes move up. Nothing covers a second show with the saved index equal to the current one, where the right outcome is that the player's row simply stays put.

I want each scenario as its own fact, built from three small helpers next to slot. firstShow builds the board, runs one second and returns FOnTopPlayer.getPlayerList(), which is exactly what the first show did before. showAgain takes a list, saves it with setPlayerList, resets the engine, rebuilds and steps once, returning rows(). The old move-up and longer-list sections each did those four lines by hand. assertSettled holds the end state every show should reach. It checks 15 rows, each at slot(i) for i from 0 to 14, "#3" on the third row, a saved playerIndex of 2 and an empty EngineHost.errors.

Another option is xunit's Theory with inline data for the saved index. The scenarios differ in more than one number, though. The move-up and move-down cases check the clone's name and starting label, the unchanged case checks no clone at all, and the longer-list case builds its own padded list. A theory would need branches on the data, so plain facts sharing helpers read better and fit how the rest of the class is written.

Nothing is dropped on the way. The first fact keeps the "#3" check on rows()[2] and the playerIndex of 2, and the errors check moves into assertSettled. The move-up fact keeps every original assertion: 15 rows, "Player(Clone)", "#7" at slot(6), the top row reading "#1", "ABC", "1201" after three seconds, "#3", all slots and the scroll position. The saved index and errors checks now sit inside assertSettled just before the scroll assertion rather than after it, at the same moment of the run. The longer-list fact keeps slot(14) at the first step and slot(2) after five seconds.

The first show gains checks. Its saved list should hold 15 entries, since the records test shows the top-list request handing over 15 and the longer-list comment calls the saved list longer than the new one. Its top row should read "#1", "ABC", "1201", the same data the move-up case shows. Every row should sit in its own slot, since nothing needs animating.

For the move-down case I take the saved list from a first show and set playerIndex to 0. By symmetry with the index-6 case, the player's row should be a clone named "Player(Clone)" at shown[2], starting at slot(0), which is -35, and labelled "#1", the saved index plus one as "#7" was for 6. After three seconds it should be settled. The distance from slot(0) to slot(2) is 100 units, against 200 for the move up that already finishes in three seconds, so three seconds is ample.

The scroll position deserves a check there too. Content height is 10 + 15 × 50 + 20 = 780 and the viewport is 200 high, leaving 580 of travel. The asserted 1 − 35/580, about 0.9397, matches an offset of 35, which is 135 − 100: the third row's centre brought to the middle of the view. The scroll probably follows the player's row to its final place, so the move down should end at the same 1 − 35/580. A different value would mean the downward path leaves the view somewhere else, which is worth catching.

For the unchanged case I pass the first show's list straight into showAgain with index 2 still saved. At the first step the third row should already read "#3" at slot(2), which is -135. After three seconds it should still be there with the rest of the board settled. I deliberately do not assert the row's name here, because whether the arranger clones the row when the index has not changed is an implementation choice the test should not freeze.

The longer-list fact now starts from firstShow().playersInformation instead of a list carried over from earlier checks. The padding loop is unchanged: three entries with ranks 26, 27 and 28, giving 18 entries with the index at 17. showAgain's result must have length 15, as the existing comment about 15 rows shown implies. The existing slot(14), -735, check at the first step stays on rows()[2]. After five seconds, besides slot(2), the whole board goes through assertSettled. That adds the checks that every row found its slot, that the label reads "#3" and that index 2 is saved again after the longer list is cut back to 15.

As an example, for a saved index of 6 the move-up case starts the clone at -335 labelled "#7" and ends it at -135 labelled "#3", with the scroll at 1 − 35/580. That is unchanged. A saved index of 0 has no case today. With the new fact it starts the clone at -35 labelled "#1" and must end at -135 labelled "#3", with the same scroll value and every other row in slot(i). A saved index of 2 is also new: the row sits at -135 throughout.

Each fact now begins from an engine with nothing run in it. That matches how the other facts in the class start without a reset, so the base class probably resets between tests. The renamed first fact drops "Animates" from its name because it no longer animates anything. No other code refers to test method names, so the renames are safe. The comment on the scroll check drops its mention of the saved index, which assertSettled now covers.

@@ -54,25 +54,66 @@
     /// </summary>
     static float slot(int i) { return -(10 + 25 + 50 * i); }
 
-    [Fact]
-    public void LeaderboardShowsTheListAndAnimatesTheMoveFromTheSavedRank()
+    /// <summary>
+    /// Shows the board once with nothing saved, runs one second and returns the list it saved.
+    /// </summary>
+    FOnTopPlayer.PlayerList firstShow()
     {
         buildLeaderboard();
-        // The first show puts the player at rank 3 in the third row and saves index 2.
         EngineHost.Run(1);
-        Assert.Equal("#3", rows()[2].number.text);
-        var earlier = FOnTopPlayer.getPlayerList();
-        Assert.Equal(2, earlier.playerIndex);
-        Assert.Empty(EngineHost.errors);
-
-        // With the saved index moved to 6, the player's row (a clone) starts at slot(6) labelled
-        // #7. After three seconds it is at slot(2) labelled #3, with every row in its own slot.
-        earlier.playerIndex = 6;
-        FOnTopPlayer.setPlayerList(earlier);
+        return FOnTopPlayer.getPlayerList();
+    }
+
+    /// <summary>
+    /// Saves the given list, resets the engine, shows the board again for one step and returns
+    /// its rows.
+    /// </summary>
+    OnlineTopPlayerItemController[] showAgain(FOnTopPlayer.PlayerList saved)
+    {
+        FOnTopPlayer.setPlayerList(saved);
         EngineHost.Reset();
         buildLeaderboard();
         EngineHost.Step();
+        return rows();
+    }
+
+    /// <summary>
+    /// The state every show ends in: 15 rows each in its own slot, the player labelled #3 in the
+    /// third row, index 2 saved and no engine errors.
+    /// </summary>
+    void assertSettled(OnlineTopPlayerItemController[] shown)
+    {
+        Assert.Equal(15, shown.Length);
+        for (int i = 0; i < 15; i++)
+            Assert.Equal(slot(i), shown[i].rectTransform.anchoredPosition.y);
+        Assert.Equal("#3", shown[2].number.text);
+        Assert.Equal(2, FOnTopPlayer.getPlayerList().playerIndex);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void LeaderboardShowsTheListAndSavesThePlayersRank()
+    {
+        // The first show puts the player at rank 3 in the third row and saves index 2.
+        // The saved list has all 15 entries, the top row shows the first of them and every row
+        // is already in its own slot.
+        var earlier = firstShow();
+        Assert.Equal("#3", rows()[2].number.text);
+        Assert.Equal(2, earlier.playerIndex);
+        Assert.Equal(15, earlier.playersInformation.Length);
         var shown = rows();
+        Assert.Equal(new[] { "#1", "ABC", "1201" }, new[] { shown[0].number.text, shown[0].playerName.text, shown[0].score.text });
+        assertSettled(shown);
+    }
+
+    [Fact]
+    public void LeaderboardAnimatesTheMoveUpFromTheSavedRank()
+    {
+        // With the saved index moved to 6, the player's row (a clone) starts at slot(6) labelled
+        // #7. After three seconds it is at slot(2) labelled #3, with every row in its own slot.
+        var earlier = firstShow();
+        earlier.playerIndex = 6;
+        var shown = showAgain(earlier);
         Assert.Equal(15, shown.Length);
         Assert.Equal("Player(Clone)", shown[2].name);
         Assert.Equal("#7", shown[2].number.text);
@@ -80,29 +121,61 @@
 
         EngineHost.Run(3);
         Assert.Equal(new[] { "#1", "ABC", "1201" }, new[] { shown[0].number.text, shown[0].playerName.text, shown[0].score.text });
+        assertSettled(shown);
+        // The scroll ends at 1 - 35/580, about 0.9397.
+        Assert.Equal(1 - 35f / 580, scroll.verticalNormalizedPosition, 4);
+    }
+
+    [Fact]
+    public void LeaderboardAnimatesTheMoveDownFromTheSavedRank()
+    {
+        // With the saved index at 0, the player's row (a clone) starts at slot(0) labelled #1.
+        // After three seconds it has moved down to slot(2) labelled #3, the rows it passed are
+        // back in their own slots, and the scroll ends where it does after a move up.
+        var earlier = firstShow();
+        earlier.playerIndex = 0;
+        var shown = showAgain(earlier);
+        Assert.Equal(15, shown.Length);
+        Assert.Equal("Player(Clone)", shown[2].name);
+        Assert.Equal("#1", shown[2].number.text);
+        Assert.Equal(slot(0), shown[2].rectTransform.anchoredPosition.y);
+
+        EngineHost.Run(3);
+        Assert.Equal(new[] { "#1", "ABC", "1201" }, new[] { shown[0].number.text, shown[0].playerName.text, shown[0].score.text });
+        assertSettled(shown);
+        Assert.Equal(1 - 35f / 580, scroll.verticalNormalizedPosition, 4);
+    }
+
+    [Fact]
+    public void LeaderboardLeavesThePlayerInPlaceWhenTheSavedRankIsUnchanged()
+    {
+        // Showing again with index 2 still saved starts the player's row in its own slot,
+        // labelled #3, and three seconds later it has not moved.
+        var shown = showAgain(firstShow());
+        Assert.Equal(15, shown.Length);
         Assert.Equal("#3", shown[2].number.text);
-        for (int i = 0; i < 15; i++)
-            Assert.Equal(slot(i), shown[i].rectTransform.anchoredPosition.y);
-        // The scroll ends at 1 - 35/580, about 0.9397, and the saved index is 2 again.
-        Assert.Equal(1 - 35f / 580, scroll.verticalNormalizedPosition, 4);
-        Assert.Equal(2, FOnTopPlayer.getPlayerList().playerIndex);
-        Assert.Empty(EngineHost.errors);
-
+        Assert.Equal(slot(2), shown[2].rectTransform.anchoredPosition.y);
+
+        EngineHost.Run(3);
+        assertSettled(shown);
+    }
+
+    [Fact]
+    public void LeaderboardStartsAPlayerSavedPastTheEndInTheLastRow()
+    {
         // The saved list was longer and had the player past the end of the new one.
-        var longer = new List<FOnTopPlayer.PlayerInformation>(earlier.playersInformation);
+        var longer = new List<FOnTopPlayer.PlayerInformation>(firstShow().playersInformation);
         // Pads the list to 18 entries with ranks counting up from 26 and saves index 17. With 15
         // rows shown, the player's row starts in the last slot, slot(14), and reaches slot(2)
         // within five seconds.
         for (int rank = 26; longer.Count < 18; rank++)
             longer.Add(new FOnTopPlayer.PlayerInformation { rank = rank });
-        FOnTopPlayer.setPlayerList(new FOnTopPlayer.PlayerList { playerIndex = 17, playersInformation = longer.ToArray() });
-        EngineHost.Reset();
-        buildLeaderboard();
-        EngineHost.Step();
+        Assert.Equal(15, showAgain(new FOnTopPlayer.PlayerList { playerIndex = 17, playersInformation = longer.ToArray() }).Length);
         Assert.Equal(slot(14), rows()[2].rectTransform.anchoredPosition.y);
         EngineHost.Run(5);
         Assert.Equal(slot(2), rows()[2].rectTransform.anchoredPosition.y);
-        Assert.Empty(EngineHost.errors);
+        // The list is cut back to 15 rows, all settled, and index 2 is saved again.
+        assertSettled(rows());
     }
 
     static FOnFindCompetitor.FindCompetitorInformation search(Bet bet)
